A guild battle row can only be filled from scratch. When a caller has just a new score or a new win count, handing over an entry with only that value blanks the guild name and master and puts every other number back to its default, so callers must rebuild the full entry for each small change.

We want a row to accept an entry holding only what changed and keep everything else it shows. On a row with no guild yet, absent values should be the usual defaults. Showing a guild with SetData must give the same texts as today, including for a null entry.

SetData does two jobs in one pass. It turns an entry into a set of local variables, each starting from a default, and then it writes those locals into the text children. When the method returns, the locals are gone. The row remembers nothing about the guild it shows except the finished texts, so there is nothing to build on when only one value moves.

That is what makes a small update destructive. A missing key is treated as "use the default", which is right for a new guild and wrong for a guild already on screen. The method has no way to tell the two situations apart, because by the time it runs the earlier values exist only inside formatted labels.

Take a row showing guild "Alpha" with master "Bo", 3 wins, 1 loss and a score of 40. Suppose a caller now passes an entry holding only the score key, with the value 55. Under the present code guildName starts as string.Empty and stays so, masterName does the same, and wins and losses come from their loaded defaults. The score label reads 55, but the rank label has lost "Alpha", the master label has lost "Bo", and the record is back to its default figures.

The need, then, is for the row to hold its own values between calls. I turn the locals that feed the labels into private fields: guildName, regionKey, level, memberCount, masterName, score, wins and losses. With those in place, "missing key" can mean "leave the field alone", and the default becomes a separate step that happens only when a new guild is shown.

So the work splits in three. A private ResetRow puts all eight fields back to the same defaults the locals start from now. A public MergeData carries the existing key checks, writes into the fields and fills the labels. SetData becomes a reset followed by a merge. With the example above, MergeData with only the score key gives 55 in the score label while "Alpha", "Bo", 3 and 1 are written again from the fields.

For SetData itself the result stays what it is today. A full entry overwrites every field after the reset. An entry with gaps leaves defaults in the gaps, because ResetRow has just put them there. A null entry fails every `entry != null` check, so the labels are filled purely from defaults. I keep those checks in MergeData precisely because SetData passes a null entry straight on to it.

The class already declares a dictionary field called data, and that suggests another route: store the entry there, copy new keys over it and read everything again. I prefer typed fields. A dictionary would have to be copied so that the row does not alter or depend on the caller's object, the copy would have to respect the source's key comparer, and a number that cannot be converted would sit in it and trip every later update until something replaced it. I leave data as it is.

Another option is a separate setter for each value, such as one for the score and one for wins and losses. That reads well at first, but the level feeds both the rank label and the member limit, the region shares a label with the master name, and wins share one with losses. Each setter would have to know those pairings. Accepting the same entry format as SetData keeps callers on one vocabulary of keys.

The level is the value most worth checking. It goes into the rank label with a loaded offset and also into GetMemberLimit for the member label. If a merge carries level 5 for a row that had level 4 and 17 members, the rank label moves up by one, and the member label shows 17 against the limit for level 5. Because MergeData always refills every label from the fields, the two cannot disagree. I accept rewriting a few unchanged labels in return for that.

A merge can also arrive before any SetData. Plain fields would then hold zero and null, which need not match the loaded defaults. Calling ResetRow at the end of OnInitialize closes that gap: a row whose first call is a merge with only a score shows the same thing SetData would show for that entry. It has no effect on SetData, which resets again anyway.

Passing null to MergeData means nothing has changed, so every check fails and the labels are filled again with what they already hold. An entry whose key is present with a value that is not a string still gives null for the text fields, because the `as string` cast stays. This follows the present treatment of such values, and the comment beside that cast has to speak of the field rather than the local.

Failure needs a thought as well. If ToInt throws on a bad number, it does so before the first SetStringCode, both now and afterwards, so no label is half written. The difference is that fields read before the bad one already hold their new values, and after a failed SetData the reset has already happened. The next SetData starts clean, and a later merge that supplies good values draws from whatever was taken in. That seems acceptable for input that is already wrong.

The emblem stays a local. None of the labels filled here use it, so keeping it would store a value that nothing on the row reads back. If the emblem is drawn one day, it should become a field alongside the others at that point. The comment at the top of the file also needs to describe the two ways of filling a row, since it speaks only of SetData keeping a default for a missing key.

A test should pin down four things. A full SetData followed by a merge with only the score changes the score label and leaves the other label arguments as they were. A merge with only the level changes both the rank and the member limit. A second SetData with a sparse entry shows defaults and not leftovers from the previous guild, which is the mistake retained fields invite. And SetData with null still produces the default row. These probably need stand-ins for the text children, as the labels are the only observable output.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild row from a dictionary. OnInitialize caches text and sprite children by path.
- * SetData reads each field, keeping a loaded default when the entry is null or the key is missing,
- * and then fills the localized text codes. SetFrame swaps the frame sprite using a prefixed name.
+ * The row remembers the values it shows. SetData starts them over from the loaded defaults, MergeData
+ * changes only those whose keys are present, and both then fill the localized text codes.
+ * SetFrame swaps the frame sprite using a prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
 	private Dictionary<string, object> data;
 
+	// The values behind the texts, kept so that MergeData can change some of them and leave the rest.
+	private string guildName;
+
+	private string regionKey;
+
+	private int level;
+
+	private int memberCount;
+
+	private string masterName;
+
+	private int score;
+
+	private int wins;
+
+	private int losses;
+
 	public override void OnInitialize()
 	{
 		// The paths are fixed and the casts are direct, so a child of another type throws during
@@ -42,6 +60,8 @@
 		this.recordText = (JDynamicText)this.FindByPath(Core.SecondaryResourceLoader.GetString(134316));
 		this.frameSprite = (JSlicedSprite)this.FindByPath(Core.SecondaryResourceLoader.GetString(134347));
 		this.scoreText = (JDynamicText)this.FindByPath(Core.SecondaryResourceLoader.GetString(134376));
+		// MergeData may come before the first SetData, so the defaults have to be in place already.
+		this.ResetRow();
 	}
 
 	public virtual void SetPanel(DFGuildBattlePanel owner)
@@ -50,82 +70,96 @@
 	}
 
 	/// <summary>
-	/// Every lookup checks entry for null first, so a null entry gives a row built entirely from
-	/// defaults rather than an exception.
+	/// Shows a new guild. Every value goes back to its default first, so a null entry gives a row
+	/// built entirely from defaults rather than an exception.
 	/// </summary>
 	public virtual void SetData(Dictionary<string, object> entry)
 	{
-		string guildName = string.Empty;
+		this.ResetRow();
+		this.MergeData(entry);
+	}
+
+	private void ResetRow()
+	{
+		this.guildName = string.Empty;
+		this.regionKey = null;
+		this.level = Core.EmbeddedResourceLoader.GetInt(108830);
+		this.memberCount = Core.EmbeddedResourceLoader.GetInt(108834);
+		this.masterName = string.Empty;
+		this.score = Core.EmbeddedResourceLoader.GetInt(108838);
+		this.wins = Core.EmbeddedResourceLoader.GetInt(108842);
+		this.losses = Core.EmbeddedResourceLoader.GetInt(108846);
+	}
+
+	/// <summary>
+	/// Updates the guild already shown. A value whose key is missing from the entry stays as it was,
+	/// and a null entry changes nothing.
+	/// </summary>
+	public virtual void MergeData(Dictionary<string, object> entry)
+	{
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(1837)))
 		{
-			// The `as string` cast gives null for a non-string value, so guildName can still end
+			// The `as string` cast gives null for a non-string value, so the field can still end
 			// up null despite its empty default.
-			guildName = (entry[Core.SecondaryResourceLoader.GetString(1837)] as string);
+			this.guildName = (entry[Core.SecondaryResourceLoader.GetString(1837)] as string);
 		}
-		string regionKey = null;
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(19272)))
 		{
-			regionKey = (entry[Core.SecondaryResourceLoader.GetString(19272)] as string);
+			this.regionKey = (entry[Core.SecondaryResourceLoader.GetString(19272)] as string);
 		}
-		int level = Core.EmbeddedResourceLoader.GetInt(108830);
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(13903)))
 		{
 			// Numbers go through DefaultOptions.ToInt instead of a cast, so the boxed numeric type
 			// in the dictionary need not be int.
-			level = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(13903)]);
+			this.level = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(13903)]);
 		}
-		int memberCount = Core.EmbeddedResourceLoader.GetInt(108834);
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(134411)))
 		{
-			memberCount = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134411)]);
+			this.memberCount = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134411)]);
 		}
-		string masterName = string.Empty;
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(134434)))
 		{
-			masterName = (entry[Core.SecondaryResourceLoader.GetString(134434)] as string);
+			this.masterName = (entry[Core.SecondaryResourceLoader.GetString(134434)] as string);
 		}
 		string emblem = null;
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(134449)))
 		{
 			emblem = (entry[Core.SecondaryResourceLoader.GetString(134449)] as string);
 		}
-		int score = Core.EmbeddedResourceLoader.GetInt(108838);
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(97543)))
 		{
-			score = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(97543)]);
+			this.score = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(97543)]);
 		}
-		int wins = Core.EmbeddedResourceLoader.GetInt(108842);
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(134470)))
 		{
-			wins = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134470)]);
+			this.wins = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134470)]);
 		}
-		int losses = Core.EmbeddedResourceLoader.GetInt(108846);
 		if (entry != null && entry.ContainsKey(Core.SecondaryResourceLoader.GetString(134479)))
 		{
-			losses = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134479)]);
+			this.losses = Core.DefaultOptions.ToInt(entry[Core.SecondaryResourceLoader.GetString(134479)]);
 		}
 		string[] rankArgs = new string[Core.EmbeddedResourceLoader.GetInt(108850)];
 		// The displayed rank is the level plus a loaded offset, followed by the guild name.
-		rankArgs[Core.EmbeddedResourceLoader.GetInt(108854)] = (level + Core.EmbeddedResourceLoader.GetInt(108858)).ToString();
-		rankArgs[Core.EmbeddedResourceLoader.GetInt(108862)] = guildName;
+		rankArgs[Core.EmbeddedResourceLoader.GetInt(108854)] = (this.level + Core.EmbeddedResourceLoader.GetInt(108858)).ToString();
+		rankArgs[Core.EmbeddedResourceLoader.GetInt(108862)] = this.guildName;
 		this.rankNameText.SetStringCode(Core.SecondaryResourceLoader.GetString(134492), rankArgs);
 		string[] masterArgs = new string[Core.EmbeddedResourceLoader.GetInt(108866)];
-		masterArgs[Core.EmbeddedResourceLoader.GetInt(108870)] = masterName;
+		masterArgs[Core.EmbeddedResourceLoader.GetInt(108870)] = this.masterName;
 		// The region is translated only when present, by adding a prefix to the key; an empty or
 		// missing region leaves that argument empty.
-		masterArgs[Core.EmbeddedResourceLoader.GetInt(108874)] = string.IsNullOrEmpty(regionKey) ? string.Empty : Core.LocaleSettings.GetInstance().Translate(RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(134564), regionKey));
+		masterArgs[Core.EmbeddedResourceLoader.GetInt(108874)] = string.IsNullOrEmpty(this.regionKey) ? string.Empty : Core.LocaleSettings.GetInstance().Translate(RuntimeServices.op_Addition(Core.SecondaryResourceLoader.GetString(134564), this.regionKey));
 		this.masterText.SetStringCode(Core.SecondaryResourceLoader.GetString(134525), masterArgs);
 		string[] memberArgs = new string[Core.EmbeddedResourceLoader.GetInt(108878)];
-		memberArgs[Core.EmbeddedResourceLoader.GetInt(108882)] = memberCount.ToString();
+		memberArgs[Core.EmbeddedResourceLoader.GetInt(108882)] = this.memberCount.ToString();
 		// The member limit comes from GameConfig for the same level used in the rank text, so both
 		// reflect the one level value.
-		memberArgs[Core.EmbeddedResourceLoader.GetInt(108886)] = Core.GameConfig.GetInstance().GetMemberLimit(level).ToString();
+		memberArgs[Core.EmbeddedResourceLoader.GetInt(108886)] = Core.GameConfig.GetInstance().GetMemberLimit(this.level).ToString();
 		this.memberCountText.SetStringCode(Core.SecondaryResourceLoader.GetString(134599), memberArgs);
 		string[] recordArgs = new string[Core.EmbeddedResourceLoader.GetInt(108890)];
-		recordArgs[Core.EmbeddedResourceLoader.GetInt(108894)] = wins.ToString();
-		recordArgs[Core.EmbeddedResourceLoader.GetInt(108898)] = losses.ToString();
+		recordArgs[Core.EmbeddedResourceLoader.GetInt(108894)] = this.wins.ToString();
+		recordArgs[Core.EmbeddedResourceLoader.GetInt(108898)] = this.losses.ToString();
 		this.recordText.SetStringCode(Core.SecondaryResourceLoader.GetString(134650), recordArgs);
-		this.scoreText.SetText(score.ToString());
+		this.scoreText.SetText(this.score.ToString());
 	}
 
 	public virtual void SetFrame(string frameName)
